Wheel meshes turn a fixed angle on every update, so the same car at the same velocity spins its wheels faster on a faster machine. Let a vehicle opt in to wheel spin that is independent of frame rate. Vehicles already set up must look as they do now.

UpdateLegacy turns every front and rear wheel by m_velocity * m_wheelRotMultiplier degrees each time it is called, and nothing in that product accounts for how long the frame took. The visible spin therefore depends on how often the method runs. With m_velocity 10 and a multiplier of 1, each call adds 10 degrees: 600 degrees over a second at 60 calls, but only 300 at 30 calls. No single multiplier looks right at both rates.

Scaling by Time.deltaTime fixes this, but doing it unconditionally would slow the wheels of every vehicle whose multiplier was tuned against the per-call behaviour, by a factor of about 60 at 60 frames a second. So I want a public bool beside m_wheelRotMultiplier that defaults to false, which leaves existing vehicles with the angle they get today. Deriving the spin from a wheel radius would be more physical, but it needs a measurement for each model and gives the multiplier a less obvious role, so reading the existing product as degrees per second is the smaller step.

With the option on, velocity 10 and multiplier 1 give about 0.167 degrees in a frame of 1/60 second and about 0.333 in a frame of 1/30, which is 10 degrees per second in both cases. That is far slower than before, so whoever switches it on has to raise the multiplier; 60 reproduces the look the car had at 60 frames a second. The field's comment should say so, because otherwise the wheels seem to have stopped.

I compute the angle once ahead of the two loops, so front and rear wheels cannot drift apart in how they are scaled. Negative velocities still reverse the spin, NONE still leaves the axis at zero, and a zero delta time gives no spin when the option is on. A test should pin 10 degrees per call with the option off, and equal total rotation over one second at two different frame lengths with it on. The existing comment about the angle not being scaled by frame time has to be reworded, since it now holds only for the default.

@@ -26,6 +26,9 @@
     public AxisType m_wheelAxis;
     public float m_turnSpeed = 2f;
     public float m_wheelRotMultiplier = 1f;
+    // When on, the wheel spin is in degrees per second instead of degrees per update. Raise
+    // m_wheelRotMultiplier to match, e.g. 60 times for the look the wheels had at 60 fps.
+    public bool m_wheelRotPerSecond = false;
 
     public override void Awake()
     {
@@ -73,16 +76,23 @@
             axisVector = new Vector3(0, 0, 1);
         }
 
-        // The angle is in degrees per call and is not scaled by frame time, e.g. m_velocity 10
-        // with multiplier 1 turns each wheel 10 degrees every update; NONE leaves the axis at
-        // zero.
+        // By default the angle is in degrees per call and is not scaled by frame time, e.g.
+        // m_velocity 10 with multiplier 1 turns each wheel 10 degrees every update. With
+        // m_wheelRotPerSecond the same values turn it 10 degrees every second. NONE leaves the
+        // axis at zero.
+        float wheelAngle = m_velocity * m_wheelRotMultiplier;
+        if (m_wheelRotPerSecond)
+        {
+            wheelAngle *= Time.deltaTime;
+        }
+
         for (int i = 0; i < m_wheelsFront.Length; i++)
         {
-            m_wheelsFront[i].transform.Rotate(axisVector, m_velocity * m_wheelRotMultiplier);
+            m_wheelsFront[i].transform.Rotate(axisVector, wheelAngle);
         }
         for (int i = 0; i < m_wheelsRear.Length; i++)
         {
-            m_wheelsRear[i].transform.Rotate(axisVector, m_velocity * m_wheelRotMultiplier);
+            m_wheelsRear[i].transform.Rotate(axisVector, wheelAngle);
         }
 
         //move forward by original controller.
